The view model of a cross-section characteristic hands out the centre of gravity and the four limits of the bounds, but nothing that relates them. Anyone showing a section has to work out its overall width and height, and how far the centroid lies from each edge, and must also cope with absent or empty bounds. Please make the overall dimensions, the centroid-to-edge distances and the larger distance per axis readable from the view model. Where an axis has no usable limits, these should be null rather than a meaningless number. Existing values must stay as they are.

The view model holds two kinds of information that belong together but never meet. One is the centre of gravity, read through from the characteristics object as Cgy and its X counterpart Cgx. The other is the set of limits x1, x2, y1 and y2, given back by plain getters. A view that wants to show how wide a section is, or how far its centroid lies from an edge, has to do the subtraction itself.

The subtraction looks trivial, but the limits are awkward inputs. The first constructor leaves all four null, and its comment says a caller can test any one of them. The Rect constructor stores the edges of an empty Rect as they are, and those are infinite. The constructor taking four doubles says it does not check that the minimum comes before the maximum. Every consumer would have to know all three cases, and the obvious null test catches only the first.

With an ordinary section the numbers are simple. Take limits of 0 and 100 in X, 0 and 200 in Y, and a centre of gravity at 30 and 100. Today a caller gets those six numbers and nothing more. With the new properties Width gives 100 and Height 200, CgToX1 gives 30 and CgToX2 gives 70, and both Y distances are 100. CgToExtremeX gives 70 and CgToExtremeY gives 100.

An empty Rect shows why the derivation belongs here. Its Left is positive infinity and its Right negative infinity, so X1 and X2 both have a value and a null test passes. A caller subtracting them gets negative infinity as a width, and infinite distances follow from it. Under the new lines Width and Height are null for that instance, and so are all the distances, while X1 to Y2 still return precisely what was stored.

I considered cleaning the limits in the constructors, turning an empty Rect into nulls or swapping reversed values. That would be shorter, but it changes what X1 and its siblings return, and the comments state openly that the values are kept as given. Some caller probably relies on that for drawing. Judging the limits only at the moment a dimension is derived leaves the old properties alone and confines the new rule to the new ones.

The rule itself sits in one private static helper, GetLength, which Width and Height both use. It first asks whether the minimum is less than or equal to the maximum, written as a negated comparison on purpose. A lifted comparison with null is false, and so is any comparison with NaN, so missing limits, NaN limits, reversed limits and the edges of an empty Rect all leave through the same door. Writing it as min greater than max would let null and NaN slip by.

The ordering test alone is not quite enough. Limits running from negative to positive infinity are in order, yet their difference is infinite, and two equal infinities give NaN. For that reason the helper also looks at the resulting length and returns null when it is NaN or infinite. Equal finite limits pass both checks and give zero, which I think is right: a degenerate flat section really does have no extent on that axis, and that is different from not knowing it.

Each axis is judged separately. If someone passes 100 and 0 for X but 0 and 200 for Y, Width is null and Height is 200. I prefer that to discarding everything because one pair is wrong, since the Y figures are still meaningful. The comment in the four-value constructor has to say this, because it now has a visible consequence beyond the stored values, and the caller remains responsible for the order.

The distances lean on Width and Height instead of repeating the check. CgToX1 is Cgx minus x1 when Width has a value and null otherwise, and the other three follow the same pattern. That ties them together: on one axis, either the length and both distances exist or none of them does. It also means the bounds are examined before the characteristics object is read, so an instance without bounds answers null without touching it.

I keep the distances signed. When the limits and the centre of gravity are in the same coordinate system, the centroid lies within the bounding box and both distances are zero or positive. A negative one therefore signals that the two inputs do not match, and an absolute value would hide that. Whether callers always supply bounds in the coordinate system of the characteristics is something I still have to check, although the feature only makes sense if they do.

The larger distance per axis deserves its own property because it is the figure people look for on an unsymmetrical section. Comparing the two signed values is enough even when the centroid falls outside the bounds: the distances add up to the length, which is never negative here, so the greater one also has the greater magnitude. With both null the comparison is false and the second operand, itself null, is returned, so no separate branch is needed.

It is tempting to go one step further and divide the inertia by that distance to offer a section modulus. I leave that out. It is only correct when the inertia refers to the axis through the centroid, and I would have to confirm that with the implementations of ICssCharacteristics before showing such a number. A wrong modulus would look entirely plausible on screen, whereas the distances depend on nothing but the coordinates already held.

On naming, I stay with X1, X2, Y1 and Y2 rather than left, right, top and bottom. The comment in the Rect constructor explains that Top is the smaller Y because of the screen-style axes, and a property called distance to top would invite the opposite reading from anyone thinking in engineering axes. Everything new is read-only and computed on access, in keeping with the getters around it, so a change in the centre of gravity shows up at the next read.

Tests should pin the ordinary section above with all eight figures, then an instance built without bounds and one built from Rect.Empty, expecting null from every derived property in both. For the empty Rect they should also assert that X1 is still positive infinity, so that nobody later normalises it unnoticed. One case with only the X limits reversed should show that Height survives, and one with equal limits should show zero instead of null. A final case with the centroid outside the bounds fixes the sign.

@@ -46,7 +46,8 @@
             this.characteristics = characteristics;
 
             // All four bounds stay null together, so a caller can test any one of them to know
-            // whether drawing bounds were supplied.
+            // whether drawing bounds were supplied. The dimensions and distances derived from the
+            // bounds are null as well in that case.
             x1 = null;
             x2 = null;
             y1 = null;
@@ -64,7 +65,8 @@
 
             // Rect uses screen-style axes where Y grows downward, so Top is the smaller Y and maps
             // to the minimum y1, Bottom to the maximum y2. An empty Rect has infinite or
-            // negative-infinity edges, and those values are stored as they are.
+            // negative-infinity edges, and those values are stored as they are. The dimensions and
+            // distances derived from them are null, because such edges do not describe a size.
             this.x1 = bounds.Left;
             this.x2 = bounds.Right;
             this.y1 = bounds.Top;
@@ -84,7 +86,8 @@
             this.characteristics = characteristics;
 
             // The values are stored without checking that x1 <= x2 or y1 <= y2; the caller is
-            // responsible for passing minimum before maximum.
+            // responsible for passing minimum before maximum. An axis with reversed limits keeps
+            // them as passed, but its derived dimension and distances are null.
             this.x1 = x1;
             this.x2 = x2;
             this.y1 = y1;
@@ -155,6 +158,67 @@
         }
 
         /// <summary>
+        /// Distance from the centre of gravity to the minimum X of the bounds; null without usable X limits
+        /// </summary>
+        public double? CgToX1
+        {
+            // The distances are signed: a negative value means that the centre of gravity lies
+            // outside the bounds, so the two do not share one coordinate system.
+            get { return Width.HasValue ? Cgx - x1 : null; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of gravity to the maximum X of the bounds; null without usable X limits
+        /// </summary>
+        public double? CgToX2
+        {
+            get { return Width.HasValue ? x2 - Cgx : null; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of gravity to the minimum Y of the bounds; null without usable Y limits
+        /// </summary>
+        public double? CgToY1
+        {
+            get { return Height.HasValue ? Cgy - y1 : null; }
+        }
+
+        /// <summary>
+        /// Distance from the centre of gravity to the maximum Y of the bounds; null without usable Y limits
+        /// </summary>
+        public double? CgToY2
+        {
+            get { return Height.HasValue ? y2 - Cgy : null; }
+        }
+
+        /// <summary>
+        /// Larger of the distances CgToX1 and CgToX2; null without usable X limits
+        /// </summary>
+        public double? CgToExtremeX
+        {
+            get
+            {
+                // Both distances are null together, and the comparison then yields the null.
+                double? toX1 = CgToX1;
+                double? toX2 = CgToX2;
+                return toX1 > toX2 ? toX1 : toX2;
+            }
+        }
+
+        /// <summary>
+        /// Larger of the distances CgToY1 and CgToY2; null without usable Y limits
+        /// </summary>
+        public double? CgToExtremeY
+        {
+            get
+            {
+                double? toY1 = CgToY1;
+                double? toY2 = CgToY2;
+                return toY1 > toY2 ? toY1 : toY2;
+            }
+        }
+
+        /// <summary>
         /// Radius of gyration about the X axis, passed through from the characteristics.
         /// </summary>
         public double Rgx
@@ -186,6 +250,14 @@
         }
 
         /// <summary>
+        /// Overall width of the cross-section along X; null without usable X limits
+        /// </summary>
+        public double? Width
+        {
+            get { return GetLength(x1, x2); }
+        }
+
+        /// <summary>
         /// Minimum Y coordinate of the bounds if set
         /// </summary>
         public double? Y1
@@ -199,6 +271,37 @@
         public double? Y2
         {
             get { return y2; }
+        }
+
+        /// <summary>
+        /// Overall height of the cross-section along Y; null without usable Y limits
+        /// </summary>
+        public double? Height
+        {
+            get { return GetLength(y1, y2); }
+        }
+
+        /// <summary>
+        /// Length of the bounds along one axis; null if the limits are missing, reversed or not finite
+        /// </summary>
+        /// <param name="min">Minimum coordinate of the bounds on the axis</param>
+        /// <param name="max">Maximum coordinate of the bounds on the axis</param>
+        private static double? GetLength(double? min, double? max)
+        {
+            // A comparison with null or NaN is false, so the negated form rejects missing limits
+            // together with reversed ones and with the edges of an empty Rect.
+            if (!(min <= max))
+            {
+                return null;
+            }
+
+            double length = max.Value - min.Value;
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return null;
+            }
+
+            return length;
         }
     }
 }
